The editor camera's per-frame work is heavier than it needs to be. In smooth movement, every Update searches the whole scene by name for the helper object. Every mode also looks up a CharacterController component before calling Move, and the smooth middle camera looks up the editing controller on each wheel frame. This camera runs all the time in the editor, so the cost grows with scene size for no benefit. The movement, zoom, pan, smoothing and pull-back behaviour should stay exactly as it is today. The helper that gets driven should always be the one this camera created, even if another object has the same name.

Update does three kinds of lookups every frame that Awake could have settled once. In smooth mode, both the perspective and the top-view branch open with GameObject.Find("SmoothHelpGameObject"). That is a search through the scene's active objects by string, and it runs every frame the camera is enabled. Each branch then ends with a GetComponent<CharacterController>() call before Move. The non-smooth branches call it on the camera and the smooth branches call it on the helper. In the smooth middle camera, a wheel frame also calls GetComponent<_Toy_Editing_Controller>() inside the scroll condition.

None of these results change during normal use. Awake creates the helper and already keeps it in myfixer, the public field that _Toy_Editing_Station reads to move the helper and re-enable its controller. Awake also creates the CharacterController on whichever object Update moves. The repeated lookups are there only because the code never kept the references it already had.

My plan is to keep references instead of searching. Both smooth branches will take the helper from myfixer and store it in the existing local SmoothHelpGameObject. Keeping that local's name means every later line that rotates, moves, lerps or clamps the helper stays as it is. Awake will keep the controller it creates in one of two private fields, Camera_Controller for classic movement and Helper_Controller for smooth movement. The four Move calls will then use those fields. The editing controller will be fetched through a small accessor that calls GetComponent only while its cached field is null.

I use two controller fields instead of one shared field because of the case where _SmoothMovement is changed after Awake. Workshop adds the component through AddComponent, and Awake runs inside that call. If a caller flips the flag afterwards, today's code asks for a controller or helper that does not exist and fails with a null reference. With a single shared field, the non-smooth branch would quietly call Move on the helper's controller instead, moving the wrong object. With two fields, each branch uses only the controller for its own object, so the broken cases stay broken in the same visible way rather than turning into silent wrong movement.

For the camera's own controller, I keep the existing AddComponent call and read the reference back with GetComponent. This gives exactly what the old per-frame GetComponent returned, including the case where the camera already carries a controller before Awake. For the helper, the object is brand new and holds no other components, so the value AddComponent returns is the controller that the old lookup would have found.

The editing controller cannot be cached in Awake. Workshop adds this component to the camera through AddComponent, and Awake runs during that call, before any later components on the same object exist. _Toy_Editing_Controller is probably added after it, and it disables this camera through GetComponent on the same object. So I cache it lazily on first use. The accessor is called from the same spot in the condition as before, to the right of the wheel comparison, so the && short-circuit still skips it on frames with no wheel input. Unity's null comparison also treats a destroyed component as null, so a replaced controller is picked up again. If the component is missing entirely, the accessor returns null and the ._SELECTED_Object read fails the same way it does now.

Here is an idle frame in the smooth middle camera. Today the frame runs one scene-wide Find and one GetComponent on the helper. With the change it reads myfixer and Helper_Controller. Camera_Movement is zeroed by the final else in both versions, and Move receives the zero vector either way. Now a wheel-down frame with defaults and no object selected. Camera_Movement gains -forward times 20 in both versions and Scroll_Distance is recomputed the same way. Move receives that vector scaled by Time.deltaTime, which is about 0.33 units at 60 frames a second, as the existing comment says. Beyond the same two swaps as the idle frame, the only difference is that the editing-controller lookup happens once rather than on every such frame.

One behaviour differs. Today Find returns whichever active object named "SmoothHelpGameObject" it finds first. A second object with that name, or the helper being renamed, would change what gets driven, and the Awake comment warns about exactly that. Driving myfixer always moves the helper this camera created. I still name the helper "SmoothHelpGameObject", because other code may search for it, and I rewrite the Awake comment and the myfixer summary to describe the new link. A deactivated helper is a quieter edge case. Find skips inactive objects and today's code would then throw, while myfixer still points at the helper and keeps driving it. I consider that an improvement rather than a regression.

I am assuming myfixer keeps pointing at the helper from Awake. From what I know of _Toy_Editing_Station, it only repositions that helper and re-enables its controller, and never reassigns the field. If something did assign a different object, the smooth branches would move the new object but Move would still go to the original helper's controller. That is worth a comment-level note but not extra checks on every frame. Re-enabling through myfixer's GetComponent reaches the same component that Helper_Controller holds, so the station's enable call still affects the controller Update moves.

I considered also reading the scroll axis once per frame. Input.GetAxis is cheap next to a scene search and a component query. Changing every scroll condition would spread the change across many branches without touching the real costs, so I leave those lines alone. Likewise the repeated .transform property accesses on the helper stay. Folding them into a cached Transform would rewrite most of the smooth branches for little gain.

The comments in Update that describe behaviour stay accurate. The camera still eases toward the helper by _SpeedOfSmooth. The helper is still clamped at _Maximum_Scroll_Distance with a 0.1 lerp in perspective and pulled back by 0.02 past Scroll_Distance plus 1. Top view still holds the helper looking straight down. The comment on the classic branch, that the camera calls Move on its own controller, gets a short addition saying the reference is kept.

A play-mode test should create a camera with a center object, once with _SmoothMovement on and once off. It should check that several Update frames of wheel input move the same object by the same amounts as before. It should also check that, with smooth movement on, a second GameObject named "SmoothHelpGameObject" created after Awake stays untouched while myfixer moves. A third case should add _Toy_Editing_Controller after this component, select an object, and confirm that wheel frames in the smooth middle camera still leave Camera_Movement at zero.

@@ -86,9 +86,21 @@
     private int ViewMode;
 
     /// <summary>
-    /// Awake stores the smoothing helper here when smooth movement is on.
+    /// Awake stores the smoothing helper here when smooth movement is on, and the smooth branches
+    /// of Update drive the helper through this field.
     /// </summary>
     public GameObject myfixer;
+    /// <summary>
+    /// Controllers taken once in Awake: the camera's own in classic movement, the helper's in
+    /// smooth movement. Update calls Move on them without a component lookup each frame.
+    /// </summary>
+    CharacterController Camera_Controller;
+    CharacterController Helper_Controller;
+    /// <summary>
+    /// Taken from this object the first time the smooth middle camera needs it, since it may be
+    /// added after this component's Awake has run.
+    /// </summary>
+    _Toy_Editing_Controller Editing_Controller;
 
     private void Awake()
     {
@@ -108,15 +120,15 @@
 
         if (_SmoothMovement)
         {
-            // Update finds this helper by this exact name each frame, so renaming it or creating a
-            // second object with the same name changes which object is driven.
+            // Update drives this helper through myfixer instead of searching the scene by name
+            // each frame, so other objects with the same name do not change which object is driven.
             GameObject SmoothHelpGameObject = new GameObject("SmoothHelpGameObject");
             SmoothHelpGameObject.transform.position = transform.position;
-            SmoothHelpGameObject.AddComponent<CharacterController>();
+            Helper_Controller = SmoothHelpGameObject.AddComponent<CharacterController>();
             // Zero height with radius 0.3 leaves the controller as a small sphere that collides
             // while moving.
-            SmoothHelpGameObject.GetComponent<CharacterController>().height = 0;
-            SmoothHelpGameObject.GetComponent<CharacterController>().radius = 0.3f;
+            Helper_Controller.height = 0;
+            Helper_Controller.radius = 0.3f;
             // Layer 2 is Unity's built-in Ignore Raycast layer, so default raycasts pass through
             // the helper's collider.
             SmoothHelpGameObject.layer = 2;
@@ -127,16 +139,23 @@
         else
         {
             // The camera carries its own controller here, which the non-smooth branches of Update
-            // call Move on.
+            // call Move on through the reference kept below.
             gameObject.AddComponent<CharacterController>();
-            GetComponent<CharacterController>().height = 0;
-            GetComponent<CharacterController>().radius = 0.3f;
+            Camera_Controller = GetComponent<CharacterController>();
+            Camera_Controller.height = 0;
+            Camera_Controller.radius = 0.3f;
         }
 
         // Equals 25 right after the placement above, and stays that value until a wheel frame in
         // perspective view recomputes it.
         Scroll_Distance = Vector3.Distance(transform.position, _CenterObject.position);
         Original_THIS_Rotation = transform.rotation;
+    }
+
+    _Toy_Editing_Controller Get_Editing_Controller()
+    {
+        if (Editing_Controller == null) Editing_Controller = GetComponent<_Toy_Editing_Controller>();
+        return Editing_Controller;
     }
 
     void Update()
@@ -222,14 +241,14 @@
                 if (Vector3.Distance(transform.position, _CenterObject.position) > Scroll_Distance + 1f) transform.position = Vector3.Lerp(transform.position, _CenterObject.position, 0.02f);
                 // A single wheel tick adds 20 units of forward, so at 60 frames a second Move
                 // covers about 0.33 units before the next idle frame zeroes it.
-                transform.GetComponent<CharacterController>().Move(Camera_Movement * Time.deltaTime);
+                Camera_Controller.Move(Camera_Movement * Time.deltaTime);
 
             }
             else
             {
                 // Smooth perspective: input drives the helper, and the camera only follows it
                 // further down.
-                GameObject SmoothHelpGameObject = GameObject.Find("SmoothHelpGameObject");
+                GameObject SmoothHelpGameObject = myfixer;
 
                 if (_CameraType == EditorMode.Free_Camera)
                 {
@@ -268,12 +287,12 @@
                 {
                     // Zooming is skipped while the _Toy_Editing_Controller on this object has a
                     // selected object, leaving the wheel to the editing side.
-                    if (Input.GetAxis("Mouse ScrollWheel") < 0f && GetComponent<_Toy_Editing_Controller>()._SELECTED_Object == null)
+                    if (Input.GetAxis("Mouse ScrollWheel") < 0f && Get_Editing_Controller()._SELECTED_Object == null)
                     {
                         Camera_Movement += -SmoothHelpGameObject.transform.forward * _SpeedOfScroll;
                         Scroll_Distance = Vector3.Distance(SmoothHelpGameObject.transform.position, _CenterObject.position);
                     }
-                    else if (Input.GetAxis("Mouse ScrollWheel") > 0f && GetComponent<_Toy_Editing_Controller>()._SELECTED_Object == null)
+                    else if (Input.GetAxis("Mouse ScrollWheel") > 0f && Get_Editing_Controller()._SELECTED_Object == null)
                     {
                         Camera_Movement += SmoothHelpGameObject.transform.forward * _SpeedOfScroll;
                         Scroll_Distance = Vector3.Distance(SmoothHelpGameObject.transform.position, _CenterObject.position);
@@ -304,7 +323,7 @@
 
                 }
                 if (Vector3.Distance(SmoothHelpGameObject.transform.position, _CenterObject.position) > Scroll_Distance + 1f) SmoothHelpGameObject.transform.position = Vector3.Lerp(SmoothHelpGameObject.transform.position, _CenterObject.position, 0.02f);
-                SmoothHelpGameObject.transform.GetComponent<CharacterController>().Move(Camera_Movement * Time.deltaTime);
+                Helper_Controller.Move(Camera_Movement * Time.deltaTime);
             }
         }
         else //<----------------------------------------------- View Top Settings
@@ -336,11 +355,11 @@
                 }
                 else Camera_Movement = Vector3.zero;
                 if (Vector3.Distance(transform.position, _CenterObject.position) > Scroll_Distance + 1f) transform.position = Vector3.Lerp(transform.position, _CenterObject.position, 0.02f);
-                transform.GetComponent<CharacterController>().Move(Camera_Movement * Time.deltaTime);
+                Camera_Controller.Move(Camera_Movement * Time.deltaTime);
             }
             else
             {
-                GameObject SmoothHelpGameObject = GameObject.Find("SmoothHelpGameObject");
+                GameObject SmoothHelpGameObject = myfixer;
                 // The helper is held looking straight down; the camera takes that rotation on
                 // through the Lerp below.
                 SmoothHelpGameObject.transform.rotation = Quaternion.LookRotation(Vector3.down);
@@ -370,7 +389,7 @@
                 transform.position = Vector3.Lerp(transform.position, SmoothHelpGameObject.transform.position, _SpeedOfSmooth);
                 transform.rotation = Quaternion.Lerp(transform.rotation, SmoothHelpGameObject.transform.rotation, _SpeedOfSmooth);
                 if (Vector3.Distance(SmoothHelpGameObject.transform.position, _CenterObject.position) > Scroll_Distance + 1f) SmoothHelpGameObject.transform.position = Vector3.Lerp(SmoothHelpGameObject.transform.position, _CenterObject.position, 0.02f);
-                SmoothHelpGameObject.transform.GetComponent<CharacterController>().Move(Camera_Movement * Time.deltaTime);
+                Helper_Controller.Move(Camera_Movement * Time.deltaTime);
 
             }
         }
